SpaceRuinRenderer.AddInst loses data when it is called with setBuffer set to false. The instance is counted and its index is returned, but its transform, astro id and starting palette color are never stored, so a later sync uploads whatever the slot held before. Growth and removal without an upload also leave the GPU buffer out of date until someone syncs by hand. setBuffer should only decide when data is uploaded. Every added instance must be recorded, and any pending change must reach the GPU before the ruins are next drawn.

AddInst treats setBuffer as if it meant "store this instance at all". The writes to matrixPool, entityPool and infoPool sit inside the same condition as the call to SyncInstBuffer. When the argument is false, the method skips all of them and still returns this.instLength++. The caller therefore gets a valid index for an instance whose position, rotation and astroId have been thrown away. Nothing signals the loss, because the counter moves on exactly as it does for a complete addition.

Suppose instLength is 3 with room to spare, slot 3 is zeroed, and AddInst is called with astroId 104 and setBuffer false. Today the call returns 3 and instLength becomes 4, but entityPool[3].x is still 0, the matrix is still all zeros and paletteColor is still transparent black. A later SyncInstBuffer cannot repair this, since it only uploads what the pools contain. With the writes moved out of the condition, the same call still returns 3, but entityPool[3].x is 104, the matrix holds pos and rot, and paletteColor has its usual starting value with alpha 1.

Moving the writes fixes the CPU side only. The second half of the problem is that a deferred change has nothing to remember it by. If the caller forgets the final sync, or a frame is drawn before it happens, Render binds infoBuffer as it stands and draws with it. For a newly added instance this means the GPU sees an old record, although the pool already holds the right one.

Growth makes that worse. SetInstCapacity releases infoBuffer and creates a new ComputeBuffer, and the existing comment says that the new buffer holds data again only after the next sync. Take a capacity of 4 that doubles to 8 during an addition with setBuffer false. The new buffer has 8 records of 160 bytes, 1280 bytes in all, and none of them has been uploaded. Today, a Render at that point would draw the four older instances from a buffer without their records, even though those instances had been uploaded correctly before.

I want one private flag, ruinUploadPending, that says the pools or the buffer have changed since the last upload. AddInst, RemoveInst and SetInstCapacity set it, and SyncInstBuffer clears it after its SetData call. Render checks it inside the instLength > 0 branch and calls SyncInstBuffer before binding anything. The rule is then simple to state: setBuffer true uploads now, and setBuffer false uploads at the next explicit sync or at the next draw, whichever comes first.

I considered uploading immediately whenever the capacity grows, regardless of setBuffer. That would cover the empty buffer, but it would miss deferred additions that fit in the current capacity, and it would upload several times in a long batch. It would also defeat the reason for passing false, which is probably to add many ruins and pay for one upload. A flag keeps that saving, because a batch followed by SyncInstBuffer leaves nothing for Render to do.

Render should call the full SyncInstBuffer and not just SetData on infoBuffer. The deferred addition also changes matrixPool and entityPool, which belong to the base renderer, and base.SyncInstBuffer is the call that SyncInstBuffer already makes ahead of its own upload. Sending only the ruin records could pair a new color with an old transform. Because the override uploads both parts together, one flag is enough for all of them.

RemoveInst needs the flag as well. It passes false to base.RemoveInst, clears one record and syncs only if asked, so a removal with setBuffer false leaves the GPU copy behind in the same way. I set the flag after the clear and keep the conditional sync, so a removal with setBuffer true still uploads once and ends with nothing pending. Whether the base removal moves another instance into the freed id, and whether its ruin record should follow, still has to be checked separately. I do not change which record is cleared.

Free has to reset the flag. It sets infoBuffer and infoPool to null, and a pending upload that survived it could make a later Render call SetData on a null buffer. Clearing the flag there means released data is never treated as waiting. SetInstCapacity sets it again when it creates a new buffer, so a renderer that is set up once more starts in the right state.

For existing callers, additions and removals with setBuffer true store and upload the same values as before and return the same index. With setBuffer false, the visible difference is that the slot is now filled and that a draw may perform an upload. A caller that fills the returned slot itself after the call still wins, since its values overwrite the ones stored here. One that had prepared the slot before calling AddInst would be overwritten, but that is already the outcome with setBuffer true, so I accept it.

A test should add an instance with setBuffer false and check the matrix, the astro id and the palette color at the returned index. It should then render without an explicit sync and read infoBuffer back to confirm that the record arrived. A second case should cross a capacity doubling with setBuffer false and check that the older records are in the new buffer after Render. A third should remove with setBuffer false, leaving at least one instance, and check that the cleared record reaches the GPU. It is also worth confirming that a second Render with no changes in between does not upload again.

@@ -2,7 +2,8 @@
  * Adds a per-instance SpaceRuinRenderingData record to the space object renderer, held in infoPool
  * and uploaded to infoBuffer. Render binds that buffer to the material as _RuinBuffer together
  * with the astro buffers. Growth, syncs, removals and clears update the ruin records right after
- * the base pools.
+ * the base pools. Changes made without an immediate upload stay pending until the next sync,
+ * which Render runs itself before drawing if nobody else has done so.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,9 @@
 
 	public SpaceRuinRenderingData[] infoPool;
 
+	// True while the pools or the buffer have changed since the last SyncInstBuffer.
+	private bool ruinUploadPending;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void Free()
 	{
@@ -24,6 +28,8 @@
 			this.infoBuffer = null;
 		}
 		this.infoPool = null;
+		// There is nothing left to upload once the pool and the buffer are gone.
+		this.ruinUploadPending = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,8 +42,9 @@
 			this.infoBuffer.Release();
 		}
 		// Each record takes 160 bytes in the GPU buffer. The buffer is recreated on every resize,
-		// so it holds data again only after the next sync.
+		// so it holds data again only after the next sync, which is marked as pending here.
 		this.infoBuffer = new ComputeBuffer(newCapacity, 160);
+		this.ruinUploadPending = true;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,6 +52,7 @@
 	{
 		base.SyncInstBuffer();
 		this.infoBuffer.SetData(this.infoPool, 0, 0, this.instCapacity);
+		this.ruinUploadPending = false;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -55,13 +63,16 @@
 			// Doubling runs before any write, so the slot at instLength exists when it is filled.
 			this.SetInstCapacity(this.instCapacity * 2);
 		}
+		// The pools are filled for every instance; setBuffer only decides whether the upload
+		// happens now or is left for the next sync.
+		this.matrixPool[this.instLength].SetTRS(pos, rot, Vector3.one);
+		this.entityPool[this.instLength].x = (float)astroId;
+		// A new instance starts with a fixed palette color; the record's other fields keep
+		// whatever the slot already held.
+		this.infoPool[this.instLength].paletteColor = new Color(0.03921569f, 0.03921569f, 0.03921569f, 1f);
+		this.ruinUploadPending = true;
 		if (setBuffer)
 		{
-			this.matrixPool[this.instLength].SetTRS(pos, rot, Vector3.one);
-			this.entityPool[this.instLength].x = (float)astroId;
-			// A new instance starts with a fixed palette color; the record's other fields keep
-			// whatever the slot already held.
-			this.infoPool[this.instLength].paletteColor = new Color(0.03921569f, 0.03921569f, 0.03921569f, 1f);
 			this.SyncInstBuffer();
 		}
 		return this.instLength++;
@@ -72,7 +83,9 @@
 	{
 		base.RemoveInst(id, false);
 		// Clears the record at the instLength the base removal leaves, then syncs once if asked.
+		// Without setBuffer the removal stays pending until the next sync.
 		Array.Clear(this.infoPool, this.instLength, 1);
+		this.ruinUploadPending = true;
 		if (setBuffer)
 		{
 			this.SyncInstBuffer();
@@ -96,6 +109,12 @@
 		// Nothing is bound or drawn while there are no instances.
 		if (this.instLength > 0)
 		{
+			if (this.ruinUploadPending)
+			{
+				// Uploads the base pools and the ruin records together, so a deferred change
+				// is never drawn with only one half of its data.
+				this.SyncInstBuffer();
+			}
 			this.material.SetBuffer("_RuinBuffer", this.infoBuffer);
 			this.material.SetBuffer("_AstroBuffer", astroBuffer);
 			this.material.SetBuffer("_GalaxyAstroBuffer", galaxyAstroBuffer);
